An inline slot gives the view around it no way to tell whether any plugin content is currently in it. A heading, divider or padding placed beside a slot therefore stays on screen when nothing is attached. Surrounding views should be able to observe, read-only and through ordinary bindings, whether the slot has content, including startup placeholders. Slots that nobody observes must look and behave as today.

Each render ends by reconciling the children of a private StackPanel. With no target it applies an empty list and returns; otherwise it applies the entries built from reservations and from the items no reservation covers. The outcome stays inside the panel, and nothing in either path publishes whether something was placed there. A view that wants to hide a divider next to an empty slot would have to dig through the slot's content and watch the child collection, which ties it to a layout detail.

I want a read-only Avalonia direct property, HasEntries, set right after each reconciliation. A direct property suits this because the value is computed by the slot and never styled or assigned from outside, and SetAndRaise only notifies when the value really changes. I could instead have the slot toggle its own IsVisible, but that changes layout for existing slots and still does nothing for the decoration beside them. Listening to the panel's CollectionChanged is also possible, yet it could report a passing empty state while one set of children is being swapped for another. Render already knows the final answer, so the value belongs there.

Take a slot whose target resolves, with no reservations and one matched item. Today the entry list has one element, the panel gets one child, and a neighbour learns nothing. With the property, HasEntries goes from false to true once that child is in place. If the target later resolves to null, the panel is cleared as it is now and HasEntries returns to false before the early return. A target that resolves but yields zero entries also gives false, so the two empty cases look the same to an observer, which is what a divider needs.

A reservation that has no matching item yet still counts, because it is an entry and gets its own child. I think that is right: the slot is holding a place on screen, and a heading that appears only after startup finishes would make the layout jump. The documentation on the property has to say so, since the name alone leaves it open. The value starts as false, which agrees with the empty panel before the first render. Setting it after Apply also means a handler that reacts to the change finds the children already settled. CompositionTargets builds slots from a target and a presentation, and the constructor keeps that signature, so nothing changes there.

Tests should pin down the initial false, true for a single plain item, true for a reservation without an item, and false again both when the target disappears and when the last entry goes. One more should check that going from one entry to two raises no change notification. It still has to be checked that a slot hidden by its parent through this value keeps refreshing; it probably does as long as it stays in the visual tree, and a parent that detaches it instead may not see it come back.

@@ -11,6 +11,7 @@
 using System.Linq;
 using System.Threading;
 using System.Threading.Tasks;
+using Avalonia;
 using Avalonia.Controls;
 using Avalonia.VisualTree;
 using static Taldenix.Agent.Host.Core.Plugins.PluginAttachments;
@@ -37,6 +38,27 @@
     /// </summary>
     private UiTargetSnapshot? rendered;
     private readonly StackPanel panel = new();
+    private bool hasEntries;
+
+    /// <summary>
+    /// Identifies the read-only <see cref="HasEntries"/> property.
+    /// </summary>
+    public static readonly DirectProperty<InlineSlot, bool> HasEntriesProperty =
+        AvaloniaProperty.RegisterDirect<InlineSlot, bool>(
+            nameof(HasEntries),
+            slot => slot.HasEntries);
+
+    /// <summary>
+    /// Whether the last Render placed anything in the slot, so surrounding views can hide headings
+    /// or dividers that belong to an empty one. A startup reservation counts even while no item
+    /// has matched it, because its envelope already occupies the slot. False before the first
+    /// Render and while the target does not resolve.
+    /// </summary>
+    public bool HasEntries
+    {
+        get => this.hasEntries;
+        private set => this.SetAndRaise(HasEntriesProperty, ref this.hasEntries, value);
+    }
 
     public InlineSlot(CompositionTarget owner, SurfacePresentation presentation)
         : base(null)
@@ -99,6 +121,7 @@
         {
             // With no target, every child is removed.
             this.shown.Apply(this.panel.Children, []);
+            this.HasEntries = false;
             return;
         }
 
@@ -114,6 +137,8 @@
             .Where(item => !IsReserved(item, reservations))
             .Select(item => new Entry(item.Match.Identity, target, null, item)));
         this.shown.Apply(this.panel.Children, entries);
+        // Set after reconciliation, so observers of the change find the children settled.
+        this.HasEntries = entries.Count > 0;
     }
 
     private Control Create(Entry entry)
